The text box settles its whole appearance during load, so anything a host page changes in a click or change handler comes too late. Locking or red-bordering a box, marking it as a calculation field, or changing its type, decimals, width, footnote or blur script there has no effect on that response. Make such changes show in the same response, and make switching a state off remove its look and key blocking. Numeric text must still be normalised during load, a MaxLength set by a handler must still win over 17, and settings are still given per request.

Page_Load does two different jobs today. It normalises the typed number, which later code needs, and it turns the stored settings into classes, scripts, a filter, a footnote icon and a width. The second job is a rendering decision, yet it is taken at the load stage. Control events run after load, so a handler that sets Locked or RedBorder only changes a private field that nobody reads again in that request.

A concrete case is a read-only NumberType box whose click handler sets Locked to true. At load Locked is still false, so the box gets the class "txtStyle" and falls into the last branch, which strips onblur. The handler then sets the field and the response still carries "txtStyle". With the decision taken later, the same box goes out as "formfieldsReadonly", which is what the Locked branch promises.

Decimal behaves the same way. For a DecimalType box with Decimal left at -1, the blur script is built at load with '2' as its last argument. A handler that sets Decimal to 3 changes nothing in the page. Building the script just before rendering passes '3', while a page that leaves Decimal alone still gets '2', or '4' for Percentage.

The natural place is OnPreRender. The platform calls it after all postback events, and a parent's pre-render runs before that of its children, so the filter and calendar extenders still see their Enabled values before they register their own scripts. I override the method rather than rely on a handler found by name, and I call the base method first, so a host that listens to the PreRender event can still adjust the box.

Another route would be to have every setter reapply the whole setup. That does not suit this control: the states depend on one another, Locked wins over RedBorder, and a calculation field overrides both, so half-finished combinations would be applied between two assignments in one handler. A single pass over the final values keeps the existing priority and needs no care about assignment order.

The number conversion cannot move with the rest. The existing comment says that later handlers see the normalised text, or an empty string when it does not parse, and a handler that reads Text after someone types "12abc" must still get that empty string. It therefore stays in Page_Load for the same seven numeric types. Text assigned by a handler is not converted today, and I leave it that way, so a handler that changes the type is responsible for the text it shows.

MaxLength needs more thought. Load puts 17 on every box that is neither AlphaType, DateType nor a calculation field, and a handler can replace that afterwards with, say, 5, which survives to the response. If the limit were simply applied again before rendering, the 5 would turn back into 17. If it were applied only at load, a calculation field that a handler switches off would miss the limit. So I apply it at both points and skip the second when MaxLength is assigned after load. Changing a number box to text does not take an existing 17 away.

View state is the other trap. Attributes and CssClass on the inner text box come back on a postback, so simply not adding something no longer means it is absent. A calculation field rendered once brings its OnKeyDown, onpaste and oncut attributes back with it. If a handler then sets IsCalcultionField to false, the box would look editable and still refuse every key, so that setter removes the three attributes itself.

I deliberately do that removal only when someone assigns false, not whenever the flag happens to be false. The flags live in plain fields, so a page that sets IsCalcultionField on its first load alone has a false flag on the next postback, while the key blocking still comes back from view state. Clearing it unconditionally would make such a box typeable without anyone asking. Storing the flags in view state would go the other way and keep a lock on a page that expects it to lapse, so I leave their lifetime as it is.

The class has a similar problem, but only where the type setup assigns none. The numeric and date branches set "txtStyle" each time, which overwrites a read-only class. The final branch, used by AlphaType, leaves the class alone, so an unlocked text box would keep "formtextfieldsReadonly". I note the class at init, before view state is loaded, and put it back when Locked, RedBorder or IsCalcultionField is set to false, or when the box is plainly editable at render time. The one exception is a box whose keys are still blocked from an earlier request, since its read-only look is honest.

The focus script deserves the same treatment. An editable box gets onfocus, and once it is locked that attribute also returns from view state, while onblur is stripped. Removing onfocus before the state branches and adding it only in the editable one means a locked box carries neither. This also applies to a box locked during load on a postback, and it matches how a box that starts out locked already renders.

Changing Type after load has its own leftovers: the date image may be visible and the character filter may be on from the previous type. The setter turns both off when the type really changes after load, and the later setup turns on whatever the new type needs. I restrict this to the time after load because the starting state of the filter for a text box probably comes from the markup, and assignments made earlier should not disturb it.

Since the four numeric blocks and the percentage block differ only in allowed characters, the check function and its arguments, moving them is a good moment to give them one shared helper. The integer types still pass '0', the decimal types fall back to 2 and Percentage passes '3' as its length. The script text stays the same apart from one optional space after a comma in the decimal and percentage versions, which means nothing to the browser.

Tests should run a postback with a handler and look at the rendered box. The cases I would pin down are a read-only box locked in a handler, an AlphaType box unlocked and made editable in one, a calculation field switched off and accepting keys again, Decimal changed from -1 to 3, and MaxLength set to 5 surviving. A further case should check that the handler still reads normalised text, and another that a page setting everything before load renders the same classes and working scripts as now. The comments that name Page_Load as the point where settings apply also need correcting, because they would otherwise tell the next reader to set everything early.

@@ -3,10 +3,11 @@
  * page: a filter extender limits typed characters, an onblur script checks number, percentage or
  * date format, and numeric text is normalised on the server. Most properties either store flags in
  * private fields or pass straight through to the inner text box, validator, callout and hyperlink.
- * Page_Load then reads those flags in a fixed order: type-specific setup first, then the footnote
- * icon, then the editable, locked, red-border and calculation states, which can strip the onblur
- * script added earlier. Width and the 17-character limit are applied last, so properties must be
- * set before load to take effect.
+ * Page_Load only normalises numeric text and applies the 17-character limit, so later event
+ * handlers can read both. OnPreRender then reads the flags in a fixed order: type-specific setup
+ * first, then the footnote icon, then the editable, locked, red-border and calculation states,
+ * which can strip the onblur script added earlier, and the limit and Width last. Properties set in
+ * event handlers therefore still take effect, but the flags are not remembered between requests.
  */
 using System;
 using System.Web;
@@ -62,6 +63,14 @@
         set
         {
             _IsCalcultionField = value;
+            if (!value)
+            {
+                // These come back from view state once rendered, so switching off has to drop them.
+                GALNELIOText.Attributes.Remove("OnKeyDown");
+                GALNELIOText.Attributes.Remove("onpaste");
+                GALNELIOText.Attributes.Remove("oncut");
+                RestorePlainClass();
+            }
         }
     }
 
@@ -78,7 +87,7 @@
     }
 
     /// <summary>
-    /// Stores the extra script with a leading " ," so Page_Load can append it to the built onblur
+    /// Stores the extra script with a leading " ," so OnPreRender can append it to the built onblur
     /// expression as one more comma-joined statement; for example "calc()" becomes " ,calc()". Null
     /// or empty clears it, and the plain text branch never appends it.
     /// </summary>
@@ -120,6 +129,13 @@
         }
         set
         {
+            if (_LoadDone && value != inType)
+            {
+                // Drops what the previous type may have left on; OnPreRender turns on what the new
+                // type needs.
+                Image1.Visible = false;
+                flt.Enabled = false;
+            }
             inType = value;
         }
     }
@@ -179,7 +195,7 @@
 
     /// <summary>
     /// Kept in a field rather than on the text box, so it reaches the text box only at the end of
-    /// Page_Load.
+    /// OnPreRender.
     /// </summary>
     public Unit Width
     {
@@ -195,7 +211,7 @@
 
     /// <summary>
     /// For types other than AlphaType and DateType that are not calculation fields, Page_Load
-    /// overwrites this with 17 on every load.
+    /// overwrites this with 17 on every load. A value set after load is kept for that response.
     /// </summary>
     public int MaxLength
     {
@@ -206,11 +222,12 @@
         set
         {
             GALNELIOText.MaxLength = value;
-        }
-    }
-
-    /// <summary>
-    /// -1 means no value was given, so Page_Load uses 2 decimals for the decimal types and 4 for
+            _MaxLengthSetLate = _LoadDone;
+        }
+    }
+
+    /// <summary>
+    /// -1 means no value was given, so OnPreRender uses 2 decimals for the decimal types and 4 for
     /// Percentage; the integer, date and text types ignore it.
     /// </summary>
     public int Decimal
@@ -299,6 +316,9 @@
     private bool _RedBorder;
     private bool _IsCalcultionField;
     private bool _FootNoteTextExist;
+    private bool _LoadDone;
+    private bool _MaxLengthSetLate;
+    private string _PlainCssClass;
 
     private string ConvertNumber(string value)
     {
@@ -321,6 +341,7 @@
         set
         {
             _Locked = value;
+            if (!value) RestorePlainClass();
         }
     }
 
@@ -333,56 +354,115 @@
         set
         {
             _RedBorder = value;
-        }
+            if (!value) RestorePlainClass();
+        }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        // View state is not loaded yet, so this is the class the markup or skin gave the box.
+        _PlainCssClass = GALNELIOText.CssClass;
+        base.OnInit(e);
     }
 
     protected void Page_Load(object sender, EventArgs e)
+    {
+        // Runs on every load, postbacks included, so later event handlers see the normalised
+        // text, or an empty string when it did not parse.
+        if (IsNumberType())
+        {
+            GALNELIOText.Text = ConvertNumber(GALNELIOText.Text);
+        }
+        ApplyMaxLength();
+        _LoadDone = true;
+    }
+
+    /// <summary>
+    /// Turns the settings into scripts, classes and visibility. This runs after the event handlers
+    /// and before the extenders' own pre-render, so late changes still reach the response.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Raises the PreRender event first, so its handlers can still change the settings.
+        base.OnPreRender(e);
+
+        ApplyTypeSetup();
+        ApplyFootnote();
+        ApplyEditState();
+
+        // Type or IsCalcultionField may have changed since load, but a MaxLength set since then
+        // wins over the limit.
+        if (!_MaxLengthSetLate) ApplyMaxLength();
+        // Applies the stored Width; if it was never set, this is an empty Unit.
+        GALNELIOText.Width = Width;
+    }
+
+    private bool IsNumberType()
+    {
+        return Type == GALNELIOValidationDataType.NumberType
+            || Type == GALNELIOValidationDataType.NegativeNumber
+            || Type == GALNELIOValidationDataType.DecimalType
+            || Type == GALNELIOValidationDataType.PositiveNumber
+            || Type == GALNELIOValidationDataType.NegativeDecimal
+            || Type == GALNELIOValidationDataType.SignedDecimal
+            || Type == GALNELIOValidationDataType.Percentage;
+    }
+
+    // Replaces any MaxLength set by the page before load with 17 for the number, decimal and
+    // percentage types; calculation fields keep theirs.
+    private void ApplyMaxLength()
+    {
+        if (_IsCalcultionField == false && Type != GALNELIOValidationDataType.AlphaType && Type != GALNELIOValidationDataType.DateType)
+        {
+            GALNELIOText.MaxLength = 17;
+        }
+    }
+
+    // Swaps a read-only class, which view state brings back, for the one the box started with.
+    // Before init there is nothing to restore yet.
+    private void RestorePlainClass()
+    {
+        if (_PlainCssClass == null) return;
+
+        string current = GALNELIOText.CssClass;
+        if (current == "formtextfieldsReadonly" || current == "formfieldsReadonly" || current == "formfieldsReadonlyPreChild")
+        {
+            GALNELIOText.CssClass = _PlainCssClass;
+        }
+    }
+
+    private void ApplyNumberSetup(string validChars, string checkFunction, string checkLength, int decimals)
+    {
+        flt.Enabled = true;
+        flt.ValidChars = validChars;
+        GALNELIOText.CssClass = "txtStyle";
+        // The onblur script resets the background, then calls the format check with the box's
+        // client id.
+        GALNELIOText.Attributes.Add("onblur", "javascript:this.style.backgroundColor = '#FFFFFF'," + checkFunction + "('" + GALNELIOText.ClientID + "','" + checkLength + "','" + decimals + "')" + _onblur);
+    }
+
+    private void ApplyTypeSetup()
     {
         // Off by default, so only the DateType branch below turns the calendar on.
         chooserSpan.Enabled = false;
+        // With Decimal left at -1 the decimal types pass '2'; with Decimal set to 3 they pass '3'.
+        int dcmlLength = Decimal == -1 ? 2 : Decimal;
         if (Type == GALNELIOValidationDataType.NumberType)
         {
-            flt.Enabled = true;
-            GALNELIOText.CssClass = "txtStyle";
-
-            // The onblur script resets the background, then calls the format check with the box's
-            // client id; the integer types pass '0' as the decimal count.
-            GALNELIOText.Attributes.Add("onblur", "javascript:this.style.backgroundColor = '#FFFFFF',CheckValidNumberFormat('" + GALNELIOText.ClientID + "','14','0')" + _onblur);
-            flt.ValidChars = "0123456789";
-            // Runs on every load, postbacks included, so later event handlers see the normalised
-            // text, or an empty string when it did not parse.
-            GALNELIOText.Text = ConvertNumber(GALNELIOText.Text);
+            // The integer types pass '0' as the decimal count.
+            ApplyNumberSetup("0123456789", "CheckValidNumberFormat", "14", 0);
         }
         else if (Type == GALNELIOValidationDataType.NegativeNumber)
         {
-            flt.Enabled = true;
-            GALNELIOText.CssClass = "txtStyle";
-
-            GALNELIOText.Attributes.Add("onblur", "javascript:this.style.backgroundColor = '#FFFFFF',CheckValidNumberFormat('" + GALNELIOText.ClientID + "','14','0')" + _onblur);
-            flt.ValidChars = "0123456789-";
-            GALNELIOText.Text = ConvertNumber(GALNELIOText.Text);
+            ApplyNumberSetup("0123456789-", "CheckValidNumberFormat", "14", 0);
         }
         else if (Type == GALNELIOValidationDataType.DecimalType || Type == GALNELIOValidationDataType.PositiveNumber)
         {
-            flt.Enabled = true;
-            GALNELIOText.CssClass = "txtStyle";
-            int dcmlLength = Decimal;
-            // With Decimal left at -1 the check receives '2'; with Decimal set to 3 it receives
-            // '3'.
-            if (dcmlLength == -1) dcmlLength = 2;
-            GALNELIOText.Attributes.Add("onblur", "javascript:this.style.backgroundColor = '#FFFFFF', CheckValidNumberFormat('" + GALNELIOText.ClientID + "','14','" + dcmlLength + "')" + _onblur);
-            flt.ValidChars = "0123456789.";
-            GALNELIOText.Text = ConvertNumber(GALNELIOText.Text);
+            ApplyNumberSetup("0123456789.", "CheckValidNumberFormat", "14", dcmlLength);
         }
         else if (Type == GALNELIOValidationDataType.NegativeDecimal || Type == GALNELIOValidationDataType.SignedDecimal)
         {
-            flt.Enabled = true;
-            GALNELIOText.CssClass = "txtStyle";
-            int dcmlLength = Decimal;
-            if (dcmlLength == -1) dcmlLength = 2;
-            GALNELIOText.Attributes.Add("onblur", "javascript:this.style.backgroundColor = '#FFFFFF',CheckValidNumberFormat('" + GALNELIOText.ClientID + "','14','" + dcmlLength + "')" + _onblur);
-            flt.ValidChars = "0123456789.-";
-            GALNELIOText.Text = ConvertNumber(GALNELIOText.Text);
+            ApplyNumberSetup("0123456789.-", "CheckValidNumberFormat", "14", dcmlLength);
         }
         else if (Type == GALNELIOValidationDataType.DateType)
         {
@@ -396,15 +476,9 @@
         }
         else if (Type == GALNELIOValidationDataType.Percentage)
         {
-            flt.Enabled = true;
-            GALNELIOText.CssClass = "txtStyle";
-            int dcmlLength = Decimal;
             // Percentages default to 4 decimals rather than 2, and the check receives '3' where
             // the number types pass '14'.
-            if (dcmlLength == -1) dcmlLength = 4;
-            GALNELIOText.Attributes.Add("onblur", "javascript:this.style.backgroundColor = '#FFFFFF', CheckValidPercentageFormat('" + GALNELIOText.ClientID + "','3','" + dcmlLength + "')" + _onblur);
-            flt.ValidChars = "0123456789.";
-            GALNELIOText.Text = ConvertNumber(GALNELIOText.Text);
+            ApplyNumberSetup("0123456789.", "CheckValidPercentageFormat", "3", Decimal == -1 ? 4 : Decimal);
         }
         else
         {
@@ -412,7 +486,10 @@
             // OnBlur extra.
             GALNELIOText.Attributes.Add("onblur", "javascript:fnTxtFocusOut('" + GALNELIOText.ClientID + "')");
         }
-
+    }
+
+    private void ApplyFootnote()
+    {
         // The icon image depends on whether footnote text exists, and its click runs the script
         // supplied through FootNoteOnclick.
         if (_FootNote)
@@ -430,15 +507,23 @@
         {
             imgFootnote.Visible = false;
         }
-
-
-        // These branches are exclusive: an editable, non-calculation box only gets the focus
-        // script, and otherwise Locked takes priority over RedBorder. The last branch is reached
-        // only by a disabled or read-only box that is neither locked nor red-bordered, and it
-        // strips the blur and click scripts.
+    }
+
+    private void ApplyEditState()
+    {
+        // View state may bring the focus script back from a time when the box was editable.
+        GALNELIOText.Attributes.Remove("onfocus");
+
+        // These branches are exclusive: an editable, non-calculation box gets the focus script and
+        // its plain class, and otherwise Locked takes priority over RedBorder. The last branch is
+        // reached only by a disabled or read-only box that is neither locked nor red-bordered, and
+        // it strips the blur and click scripts.
         if (this.GALNELIOText.Enabled == true && this.GALNELIOText.ReadOnly == false && _IsCalcultionField == false)
         {
             GALNELIOText.Attributes.Add("onfocus", "javascript:fnTxtFocus('" + GALNELIOText.ClientID + "')");
+            // Keys still blocked from an earlier request mean nobody switched the calculation
+            // state off, so the read-only look stays with them.
+            if (GALNELIOText.Attributes["OnKeyDown"] == null) RestorePlainClass();
         }
         else if (_Locked == true)
         {
@@ -485,16 +570,5 @@
             GALNELIOText.Attributes.Add("oncut", "return false;");
             GALNELIOText.Attributes.Remove("onblur");
         }
-        else
-        {
-            // Applied on every load, so any MaxLength set by the page is replaced with 17 for the
-            // number, decimal and percentage types.
-            if (Type != GALNELIOValidationDataType.AlphaType && Type != GALNELIOValidationDataType.DateType)
-            {
-                GALNELIOText.MaxLength = 17;
-            }
-        }
-        // Applies the stored Width; if it was never set, this is an empty Unit.
-        GALNELIOText.Width = Width;
     }
 }
